After the server accepts the achievements a player has just earned, the game can go on showing the older achievement lists until the usual waiting time runs out. The next sync after an accepted send should ask for fresh lists, so players promptly see what the server recorded.

ShouldRequestAchievements ends in an age check: it answers true only when at least 600 have passed since AchievementTimestamp, which holds the time of the last SetAchievements. Nothing in the success branch of OnNetworkTransferComplete touches that stamp; it only logs a message and calls RemoveSentAchievements. So the one moment when the server's lists have most probably changed has no influence on when they are read again. The race send state hands its transfer to OnNetworkTransferComplete, and the achievements screen later calls CreateSyncCommands, so finishing a race and then opening that screen is the ordinary way to run into this.

The stamp already carries the question of whether the lists are still fresh, so I mark them as outdated there instead of adding a separate flag that would need its own clearing. The value matters. Zero looks natural because a profile change uses it, but it only means "old" once the clock itself has reached 600: at 300 the check would compute 300 and still refuse. Setting the stamp to the current time minus 600 depends on float rounding right at the boundary. Negative infinity makes the difference positive infinity, which passes the comparison at any clock value, and the next SetAchievements overwrites it with a real time.

Take lists stamped at 1000 and a send accepted at 1100. At 1200 the present check computes 200 and answers false; with the new stamp it answers true. Without an accepted send nothing moves: a stamp of 1000 still gives false at 1500 and true at 1600. The invalid-credit branch stays as it is, because the server took nothing there and the lists have no reason to differ. Other errors do not reach the new assignment either.

If the same transfer also carries an achievement response, that response is looked up after the send is handled, so applying it stamps a real time again and no extra request follows. That relies on the server processing the send first, which still has to be checked. The comments on the field and on the age check both describe the stamp without an accepted send, so they need to mention the new case. A test should pin three things: a true answer soon after an accepted send, including at a clock value below 600; an unchanged answer after an invalid-credit reply; and a return to the normal wait once new lists are applied.

@@ -70,7 +70,9 @@
     private int AchievementSumCredits;
     
     /// <summary>
-    /// Global.RealtimeSeconds value of the last SetAchievements; zero after a profile change.
+    /// Global.RealtimeSeconds value of the last SetAchievements; zero after a profile change, and
+    /// negative infinity once the server has accepted sent achievements, which marks the stored
+    /// lists as outdated until the next SetAchievements.
     /// </summary>
     private float AchievementTimestamp;
 
@@ -181,7 +183,8 @@
         
         Global.LogCategoryMessage(LogCat.ACHIEVEMENTS, "achievements not null, do not get them now");
         // Otherwise asks again only after 600 have passed since the last SetAchievements; stamped
-        // at 1000, a call at 1500 answers false and one at 1600 answers true.
+        // at 1000, a call at 1500 answers false and one at 1600 answers true. An accepted send
+        // sets the stamp to negative infinity, so the answer is then true at any time.
         bool result = (Global.RealtimeSeconds() - this.AchievementTimestamp) >= 600f;
         
         return result;
@@ -389,6 +392,12 @@
                 // Only success or an invalid-credit answer clears the sent counts; any other error
                 // keeps them pending for the next send.
                 this.RemoveSentAchievements();
+
+                // The server's lists now include what was just sent, so the next sync requests
+                // them without waiting. Zero would not do here: it only counts as old once
+                // RealtimeSeconds itself has reached the waiting time. A response applied further
+                // down in this same transfer stamps a real time again.
+                this.AchievementTimestamp = float.NegativeInfinity;
             }
             else if (sendCommand.GetErrorCode() == ClientCommand.ErrorCodes.ERROR_INVALIDCREDIT)
             {
